The side menu decides which entries are accessible only once, when the shell is created. If the connection drops later, online-only entries still look available and a tap still tries to open them. If the app starts offline, those entries stay dead after the connection returns, until the shell is rebuilt.

The menu should follow connectivity for as long as the shell lives: correct when the page becomes current, when the drawer opens, and within a few seconds while the drawer stays open. A tap should obey the connection at that moment. An unchanged menu should not be redrawn.

The access flag on each menu entry is a snapshot. The constructor wraps the context's entries, and UpdateMenuItemAccessState then sets IsAccessible to IsConnected or the entry's IsAccessibleOffline. The comment in that method says it plainly: the only call is from the constructor, so the flags describe connectivity at the moment the shell was created. The shell can live far longer than a connection does, so the snapshot goes stale in both directions.

Take an entry whose IsAccessibleOffline is false, in a shell built online. The flag becomes true || false, which is true. The connection then drops. Nothing recomputes the flag, so NavigateToMenuItem sees value.IsAccessible as true and calls Navigate on a page that needs the network. The comment there says online-only entries do nothing when tapped offline, but that holds only if the shell was also created offline.

The opposite case is worse for the user. Built offline, the same entry gets false || false, which is false. When the connection returns, the flag stays false and every tap is silently dropped. An entry with IsAccessibleOffline set to true is accessible in both situations, so it never shows the problem.

The obvious first idea is to stop setting IgnoreConnectionChanges to true in the constructor. I don't want that. The shell opts out deliberately, and the base class probably does more on a connection change than update a flag. I also know that the base view model singles this type out with a type test, so its shared behaviour is already tuned around the shell. Leaving the opt-out alone and reading IsConnected when the menu needs it is the narrower choice.

The menu matters at three moments: when the page becomes current, when the drawer opens, and when an entry is tapped. The first two need a refresh of the flags, and the third needs a decision made from the present connection. One gap remains: a drawer that is already open when the connection changes. On a wide layout, where the menu may stay presented, that gap could last the whole session, so refreshing only on opening is not enough.

For the open drawer I use the Xamarin.Forms device timer, with a three second interval. Its callback runs on the UI thread, which is where the bound list has to change, and returning false ends it. It runs only between the drawer opening and closing, so a closed menu costs nothing. Three seconds is a judgement: short enough that the menu looks responsive, long enough that reading IsConnected is no burden.

A simple boolean is a poor way to stop such a timer. If the drawer closes and reopens within one interval, the old callback would find the boolean true again and carry on beside the new one. Giving each run its own CancellationTokenSource avoids that, because the old callback holds its own token, which stays cancelled. Starting always stops the previous run first, so at most one run is live. The token keeps answering IsCancellationRequested after the source is disposed, so a late tick ends cleanly.

Next is how a changed flag reaches the screen. Setting IsAccessible on an existing wrapper helps only if the wrapper raises its own change notification, and I would rather not rest on that. Until now the flags were settled before any view could bind, so the question never arose. Replacing the wrappers and assigning MenuItems uses the property's own notification, which works either way. Each new wrapper keeps the same Item, so the underlying entry is untouched.

Replacing the list on every tick would be unpleasant, since it could reset the scroll position under the user's finger. So the refresh first compares each flag with the value it should have and returns if all match. With two entries, one offline-capable and one not, staying online gives true and true against true and true, and nothing happens. Going offline makes the wanted values true and false, so the list is replaced once, and the next tick finds them equal again. I read IsConnected once per pass so that one list cannot mix two answers.

The tap needs care because the list may have been replaced while a tap is on its way, leaving the command with an older wrapper. Deciding from value.Item and the current IsConnected, rather than from value.IsAccessible, makes the wrapper's age irrelevant. For the stale entry above, the new check gives false || false and the method returns without navigating. With the connection back it gives true || false and navigates, even if the entry was still drawn as inaccessible. A refused tap also refreshes the menu, so the entry stops looking available at once.

In the IsPresented setter the refresh goes before the notification for IsPresented, so the view receives the right entries before it is told to open. The early return for an equal value stays, so repeated assignments of true do not restart anything. This relies on the view writing the property back when the user swipes the drawer, which it probably does already, since the toolbar toggle inverts the same property.

Navigation needs both ends covered. Leaving the page stops the checks even if the drawer is still marked open, and coming back refreshes the flags and resumes the checks if IsPresented is still true. It still has to be checked that every route that discards the shell with an open drawer reaches OnNavigatedFrom; a route that skipped it would leave the timer running and hold the view model in memory.

For the rest of the program, MenuItems keeps its type and UpdateMenuItemAccessState keeps its signature. The visible difference is that MenuItems can now be a new list after a connectivity change, so any code that holds on to the old list or its wrappers would keep outdated flags. The top comment, the constructor comment and the one about a single call all become untrue and need new wording. One assumption deserves a check on a device: that IsConnected reports the live state while IgnoreConnectionChanges is true.

Tests should pin the transitions. Build the shell online with one online-only entry, go offline, open the drawer, and expect IsAccessible to be false; then the reverse. Tap a wrapper taken before the change and expect the present connection to decide. Open the drawer with no change and expect the same MenuItems instance. Close and reopen it quickly and expect a single live run, and leave the page and expect no later refresh. The timer needs the Forms platform services to be set up or faked in the test host.

@@ -1,9 +1,11 @@
 /*
  * Backs the app's master-detail shell. It builds the side menu from the app context's menu
  * entries, shows the signed-in user, and handles profile navigation, menu taps and logout. Each
- * menu entry is wrapped so it can carry an access flag, set once at construction from connectivity
- * and the entry's offline support. While the page is current it listens for the toolbar's menu
- * message and toggles the drawer, and it drops that subscription when navigating away. Logout asks
+ * menu entry is wrapped so it can carry an access flag, derived from connectivity and the entry's
+ * offline support. The flags are refreshed when the page becomes current, when the drawer opens
+ * and periodically while it stays open; a tap is always judged by the connection at that moment.
+ * While the page is current it listens for the toolbar's menu message and toggles the drawer, and
+ * it drops that subscription and the periodic check when navigating away. Logout asks
  * for confirmation, then clears the badge and the push token, signs out and resets the stack to
  * the login page.
  */
@@ -47,6 +49,17 @@
         /// </summary>
         protected readonly WebViewUrlInterceptorFactory _urlInterceptorFactory;
         #endregion
+        #region Menu Access
+        /// <summary>
+        /// Time between two checks of the menu's access flags while the drawer is open.
+        /// </summary>
+        private static readonly TimeSpan MenuAccessCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Belongs to the periodic check that is currently running, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _menuAccessMonitoring;
+        #endregion
 
         public MasterDetailPageViewModel(Lazy<IAuthenticationService> authenticationService,
                                          Lazy<IConnectivityService> connectivityService,
@@ -75,8 +88,8 @@
 
             IgnoreConnectionChanges = true;
             // Each context menu entry gets its own wrapper. ToList materialises the wrappers, so
-            // the access flags set later stay on the same instances the view binds to instead of
-            // being lost on each new enumeration.
+            // the access flags are kept with the instances the view binds to instead of being lost
+            // on each new enumeration. A later change of access replaces the whole list.
             MenuItems = _appContext.Value.Menu.Select(x => new MasterDetailPageMenuItem { Item = x }).ToList();
             User = _appContext.Value.User;
 
@@ -93,6 +106,19 @@
                     return;
 
                 _isPresented = value;
+
+                // The flags are refreshed before the view is told to open, so the drawer never
+                // appears with entries that reflect an older connection state.
+                if (value)
+                {
+                    UpdateMenuItemAccessState();
+                    StartMenuAccessMonitoring();
+                }
+                else
+                {
+                    StopMenuAccessMonitoring();
+                }
+
                 OnPropertyChanged(PropertyChangedEventArgsExtender.IsPresented);
             }
         }
@@ -194,6 +220,9 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // The drawer may still be marked as open at this point, so the periodic check has to
+            // be ended explicitly.
+            StopMenuAccessMonitoring();
             // Dropping the subscription here stops toolbar messages from toggling this drawer
             // while another page is active.
             MessagingCenter.Unsubscribe<Toolbar>(this, "ToolbarMenuRequested");
@@ -206,6 +235,12 @@
             // once. Otherwise one toolbar tap would flip the drawer open and then back closed.
             MessagingCenter.Unsubscribe<Toolbar>(this, "ToolbarMenuRequested");
             MessagingCenter.Subscribe<Toolbar>(this, "ToolbarMenuRequested", e => IsPresented = !IsPresented);
+
+            // Connectivity may have changed while another page was active. The periodic check was
+            // ended when leaving, so it is resumed if the drawer is still open.
+            UpdateMenuItemAccessState();
+            if (IsPresented)
+                StartMenuAccessMonitoring();
         }
         #endregion
 
@@ -223,10 +258,16 @@
 
         protected async void NavigateToMenuItem(MasterDetailPageMenuItem value)
         {
-            // Inaccessible items, such as online-only entries while offline, do nothing when
-            // tapped.
-            if (value.IsAccessible)
-                await _urlInterceptorFactory.Create(value.Item.Url).Navigate(_navigationService, true);
+            // The present connection decides, not the flag on the tapped wrapper, which may date
+            // from before the last change. Inaccessible items, such as online-only entries while
+            // offline, do not navigate; the menu is refreshed so that they stop looking available.
+            if (!CanAccess(value, IsConnected))
+            {
+                UpdateMenuItemAccessState();
+                return;
+            }
+
+            await _urlInterceptorFactory.Create(value.Item.Url).Navigate(_navigationService, true);
         }
         #endregion
 
@@ -260,13 +301,70 @@
             MainDarkerColor = Color.FromRgb(originalColor.R * 0.4, originalColor.G * 0.4, originalColor.B * 0.4);
         }
 
+        /// <summary>
+        /// Brings the access flags in line with the present connection. MenuItems is replaced only
+        /// when at least one flag has to change.
+        /// </summary>
         protected void UpdateMenuItemAccessState()
         {
-            // Online, every item is accessible; offline, only items flagged IsAccessibleOffline
-            // are. The only call is from the constructor, so the flags reflect connectivity at the
-            // moment the shell was created.
-            foreach (var menuItem in MenuItems)
-                menuItem.IsAccessible = IsConnected || menuItem.Item.IsAccessibleOffline;
+            // Read once, so that every item in the list is judged by the same connection state.
+            var isConnected = IsConnected;
+
+            // Leaving an up-to-date list alone keeps the view from redrawing on each check.
+            if (MenuItems.All(x => x.IsAccessible == CanAccess(x, isConnected)))
+                return;
+
+            // New wrappers in a new list make the view pick up the flags through the MenuItems
+            // notification. The wrapped entries themselves stay the same.
+            MenuItems = MenuItems.Select(x => new MasterDetailPageMenuItem
+            {
+                Item = x.Item,
+                IsAccessible = CanAccess(x, isConnected)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Online, every item is accessible; offline, only items flagged IsAccessibleOffline are.
+        /// </summary>
+        private static bool CanAccess(MasterDetailPageMenuItem menuItem, bool isConnected)
+        {
+            return isConnected || menuItem.Item.IsAccessibleOffline;
+        }
+
+        /// <summary>
+        /// Starts checking the access flags periodically, replacing any check already running.
+        /// </summary>
+        private void StartMenuAccessMonitoring()
+        {
+            StopMenuAccessMonitoring();
+
+            _menuAccessMonitoring = new CancellationTokenSource();
+            // Each run keeps its own token. A drawer closed and reopened within one interval
+            // therefore cannot bring the previous run back to life.
+            var token = _menuAccessMonitoring.Token;
+
+            Xamarin.Forms.Device.StartTimer(MenuAccessCheckInterval, () =>
+            {
+                // Returning false ends the timer.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                UpdateMenuItemAccessState();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the periodic check. Does nothing when none is running.
+        /// </summary>
+        private void StopMenuAccessMonitoring()
+        {
+            if (_menuAccessMonitoring == null)
+                return;
+
+            _menuAccessMonitoring.Cancel();
+            _menuAccessMonitoring.Dispose();
+            _menuAccessMonitoring = null;
         }
         #endregion
     }
